Some mail attachments are themselves Outlook items: a forwarded message, a calendar event, a contact. When we fetch one by id, or fetch a further page of a message's attachment list, we get only its name and other metadata, never the attached item's content, so an export has nothing to write for it. Callers should be able to ask for that content in both calls. It must be optional, since it costs extra, and calls made as they are today must behave as now. One attached item that cannot be read must not cost the caller the rest of the page.

Both fetch methods send the plainest request the Graph client allows. GetFileAttachmentAsync indexes Messages and Attachments and calls GetAsync with no arguments, and GetAllAttachmentsAsync follows OdataNextLink through WithUrl and also calls GetAsync with no arguments. For a file attachment that is sufficient. For an attached Outlook item it is not: Graph treats the item as a navigation property and leaves it out unless the request expands it.

The result is easy to miss. The call succeeds, the returned object is an ItemAttachment with a name and a size, and its Item property is null. Nothing throws, so the recovery path never comes into play. A caller exporting a mail that has another mail attached sees a healthy-looking attachment with no content behind it, and neither method offers a way to ask for more.

For the single fetch the remedy is direct. The request builder's GetAsync accepts a configuration callback, and its query parameters include Expand. Setting that to the item attachment cast followed by item makes Graph return the content inline. I put this behind an includeItem parameter on GetFileAttachmentAsync that defaults to false, so a call with two arguments still compiles and still sends the bare request.

The request is written out twice in that method, once for the first attempt and once for the retry. If I add the option at each site, the two can drift apart, and a retry that forgets the expansion would return an attachment with a null Item precisely when the network has been flaky. I therefore move the request into a private RequestAttachmentAsync that both attempts call with the same arguments. It catches nothing, so exceptions still surface in the method that logs them and decides on a retry.

That helper reads ConstantsDll.graphClient each time it runs. This matters because the retry comes after RefreshO, which probably replaces or renews the client. Holding a request builder from the first attempt and reusing it could leave the retry on stale credentials. The present lines look the client up afresh for each attempt, and I keep that.

The paged fetch needs a different approach. The next link is an opaque URL that already carries the query options of the request that began the listing. If that first request did not expand items, I would have to rewrite the link to add an expansion, and changing a link the service issued is fragile. It is safer to follow the link exactly as given and then complete the entries that need it.

So GetAllAttachmentsAsync gains includeItems, also false by default. When it is set, the page is fetched as before, and then each entry that is an ItemAttachment with a null Item is fetched by id through GetFileAttachmentAsync with the expansion on. Only the Item is copied across; the listed entry keeps its place and its other properties. File and reference attachments are skipped, and so are entries whose Item is already filled because the link itself carried the expansion.

Take a message id of m1 and an attachment id of a1, where a1 is an attached mail. Under the present lines GetFileAttachmentAsync("m1", "a1") gives an ItemAttachment whose Item is null. Under the new lines the same call gives the same thing, while GetFileAttachmentAsync("m1", "a1", true) gives an ItemAttachment whose Item holds the attached mail, provided the request succeeds.

Now take a next page with three entries: a PDF, an attached mail and an attached event. Today one request returns the page, and the mail and the event both have a null Item. With includeItems set there are three requests: one for the page, one for the mail and one for the event. The PDF causes none. If the event's fetch ends in null, the caller still receives all three entries, with the mail filled in and the event's Item left null.

That last case is why I go through GetFileAttachmentAsync and not straight to the request helper. The public method already logs a failure, refreshes, retries once and answers null, so one unreadable item stays contained and is recorded. Calling the bare helper would let its exception escape into the page method, which would then handle the whole page as failed and either repeat it or return null. A null Item after asking for content is the signal that this one item was not retrieved.

There is a detail in the page method's retry to preserve. Its comment says that the assignment never completed, so nextPageRequest is still the caller's page and the retry follows the same link. If I assigned the page first and filled items afterwards inside the try, an exception during filling would make that false, and the retry would skip ahead to the following link. Keeping the request and the filling together in one awaited helper means the assignment happens only when both are done, so the comment stays true.

I fill items one after another and not in parallel. Each item's fetch may call RefreshO, and several of those overlapping on one shared client is asking for trouble. The cost is one extra round trip per attached item, and during an outage each item may go through its own refresh and retry. Attached items are usually few, and the caller has opted in, so I accept that. It is also why the option should not become the default.

Two limits are worth knowing. The first page of a listing is obtained elsewhere, so a caller who wants content for its entries must expand it there or fetch those entries with the single-attachment option. And the expansion goes one level deep: attachments inside an attached mail are not requested. Both seem reasonable for a small option, and neither makes anything worse than it is now.

Tests should pin the outgoing requests as well as the results. Without the option, neither method should send an expand parameter or any additional request. With it, the first attempt and the retry of a single fetch should carry the same expansion. For a page, a mixed list should trigger fetches only for item attachments with a null Item, a failed item should leave its entry in place, and a page whose Value is null should come back untouched. It is also worth checking against the live service that asking for the expansion on an ordinary file attachment is harmless, since a caller may not know the type beforehand.

@@ -5,6 +5,9 @@
  * formatted error, and if its text contains one of a fixed set of fragments they call RefreshO and
  * repeat the same request once. A failed refresh, a failed retry, or an error matching no fragment
  * all end in null, so callers must treat null as "not retrieved".
+ *
+ * Graph leaves out the content of an attached Outlook item (a message, event or contact) unless
+ * the request expands it. Both methods ask for that content only when the caller opts in.
  */
 using System;
 using Aspose.Words;
@@ -28,13 +31,14 @@
     {
         /// <summary>
         /// Returns the attachment from the Graph call, or null when both the first attempt and any
-        /// allowed retry fail.
-        /// </summary>
-        public async Task<Microsoft.Graph.Models.Attachment> GetFileAttachmentAsync(string messageId, string attachmentId)
+        /// allowed retry fail. With includeItem set, an attached Outlook item comes back with its
+        /// content in ItemAttachment.Item; otherwise Item stays null.
+        /// </summary>
+        public async Task<Microsoft.Graph.Models.Attachment> GetFileAttachmentAsync(string messageId, string attachmentId, bool includeItem = false)
         {
             try
             {
-                var attachment = await ConstantsDll.graphClient.Me.Messages[messageId].Attachments[attachmentId].GetAsync();
+                var attachment = await RequestAttachmentAsync(messageId, attachmentId, includeItem);
                 return attachment;
             }
 
@@ -68,7 +72,7 @@
                     {
                         // Only one retry is made. A second failure is logged with a different
                         // suffix and falls through to the null return below.
-                        var attachment = await ConstantsDll.graphClient.Me.Messages[messageId].Attachments[attachmentId].GetAsync();
+                        var attachment = await RequestAttachmentAsync(messageId, attachmentId, includeItem);
                         return attachment;
                     }
 
@@ -83,16 +87,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends one request for a single attachment. Exceptions are left to the caller, which
+        /// uses this for both the first attempt and the retry so that they ask for the same thing.
+        /// </summary>
+        private async Task<Microsoft.Graph.Models.Attachment> RequestAttachmentAsync(string messageId, string attachmentId, bool includeItem)
+        {
+            // The client is looked up on every call, so a retry does not hold on to the one that
+            // was in place before RefreshO.
+            var request = ConstantsDll.graphClient.Me.Messages[messageId].Attachments[attachmentId];
+
+            if (!includeItem)
+            {
+                return await request.GetAsync();
+            }
+
+            return await request.GetAsync(requestConfiguration =>
+            {
+                requestConfiguration.QueryParameters.Expand = new string[] { "microsoft.graph.itemattachment/item" };
+            });
+        }
+
         /// <summary>
         /// Needs a non-null previous page whose OdataNextLink points at the next page. The
         /// parameter is reassigned only locally, so the caller keeps its own reference and must use
-        /// the returned page.
-        /// </summary>
-        public async Task<Microsoft.Graph.Models.AttachmentCollectionResponse> GetAllAttachmentsAsync(string QMessageId, Microsoft.Graph.Models.AttachmentCollectionResponse nextPageRequest)
+        /// the returned page. With includeItems set, attached Outlook items on the returned page
+        /// get their content in ItemAttachment.Item, at the cost of one more fetch for each item
+        /// the page lists without it. An item that cannot be fetched keeps a null Item.
+        /// </summary>
+        public async Task<Microsoft.Graph.Models.AttachmentCollectionResponse> GetAllAttachmentsAsync(string QMessageId, Microsoft.Graph.Models.AttachmentCollectionResponse nextPageRequest, bool includeItems = false)
         {
             try
             {
-                nextPageRequest = await ConstantsDll.graphClient.Me.Messages[QMessageId].Attachments.WithUrl(nextPageRequest.OdataNextLink).GetAsync();
+                nextPageRequest = await RequestNextAttachmentPageAsync(QMessageId, nextPageRequest.OdataNextLink, includeItems);
                 return nextPageRequest;
             }
 
@@ -120,7 +148,7 @@
                     {
                         // The assignment above never completed, so nextPageRequest is still the
                         // caller's page and the retry follows the same link.
-                        nextPageRequest = await ConstantsDll.graphClient.Me.Messages[QMessageId].Attachments.WithUrl(nextPageRequest.OdataNextLink).GetAsync();
+                        nextPageRequest = await RequestNextAttachmentPageAsync(QMessageId, nextPageRequest.OdataNextLink, includeItems);
                         return nextPageRequest;
                     }
                     catch (Exception ex2)
@@ -133,5 +161,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Follows a next link exactly as Graph issued it and, if asked, completes the attached
+        /// items on the page. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<Microsoft.Graph.Models.AttachmentCollectionResponse> RequestNextAttachmentPageAsync(string messageId, string nextLink, bool includeItems)
+        {
+            var page = await ConstantsDll.graphClient.Me.Messages[messageId].Attachments.WithUrl(nextLink).GetAsync();
+
+            if (includeItems)
+            {
+                await FillAttachedItemsAsync(messageId, page);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Sets Item on the page's item attachments that were listed without it.
+        /// </summary>
+        private async Task FillAttachedItemsAsync(string messageId, Microsoft.Graph.Models.AttachmentCollectionResponse page)
+        {
+            if (page == null || page.Value == null)
+            {
+                return;
+            }
+
+            foreach (var attachment in page.Value)
+            {
+                // Other attachment types have no item, and Item is already set when the next link
+                // itself carries the expansion.
+                var listed = attachment as Microsoft.Graph.Models.ItemAttachment;
+                if (listed == null || listed.Item != null)
+                {
+                    continue;
+                }
+
+                // Null means the fetch failed and was logged; the entry then stays as listed.
+                var full = await GetFileAttachmentAsync(messageId, listed.Id, true) as Microsoft.Graph.Models.ItemAttachment;
+                if (full != null)
+                {
+                    listed.Item = full.Item;
+                }
+            }
+        }
     }
 }
